Moving quickly through the print jobs grid is slow, because every row the focus passes over clears the details pane and loads that job in full, even though only the row where the user stops matters. A grid fill that also moves the focus can load the same job twice in a row. Make the details load only for the job the focus settles on. The old details should still disappear as soon as the focus moves, and a brief pause before the new ones appear is fine. After a grid fill the details should still load at once, and closing the view should drop any load still waiting.

The details pane follows the grid through two handlers. OnMainFocusedRowChanged calls ClearAndRetrievingSync on m_details and then Populate with the job ID it was given. OnMainAfterPopulate calls Populate with m_main.CurrentJobID. Both act immediately and neither knows about the other, so the cost of the pane grows with the number of events raised rather than with the number of jobs the user actually looks at.

The focused-row handler is the hot path here. Suppose the user holds the down arrow on job 101 and the focus passes 102, 103, 104 and lands on 105, with about 40 ms between rows. Today that means four clears and four loads: Populate(102), Populate(103), Populate(104) and Populate(105). The first three are thrown away by the next clear. Each load is probably a database query, so this work sits right in the way of the scrolling. With the new lines the same sequence gives one clear, at the move to 102, and one Populate(105), about 150 ms after the last move.

The second waste is the overlap between the handlers. If a fill moves the focus to job 201 and AfterPopulate follows 20 ms later with CurrentJobID also 201, the present code clears once and calls Populate(201) twice. I still have to check whether the grid raises its events in that order, but nothing in these handlers guards against it. With the new lines OnMainAfterPopulate first stops the waiting load and then loads directly, so the same sequence gives one clear and one Populate(201). If the events come the other way round, the result is the same two loads as today, only with the second one delayed.

I want to wait for the focus to settle, using a Windows Forms timer that is restarted on each focus change. The simpler idea of skipping a load when the job ID equals the last one loaded does not help with scrolling, where every ID is different, and it would wrongly suppress a reload of the same job after a refresh. Moving the load to a worker thread would still run every query and would bring in ordering problems between results. The timer ticks on the thread that started it, which is the UI thread as long as the grid raises its focus event there, as a grid control normally does.

The clear stays immediate, because leaving the previous job's details beside a newly focused row would be misleading. It only needs to happen once per burst, though: while the timer is enabled, the pane has already been cleared and nothing in these handlers has filled it since. So I clear only when no load is waiting. The job ID from the event is kept and used at the tick, rather than reading m_main.CurrentJobID later, so the pane receives the same value the event passes today.

The price is that a single click now waits 150 ms before its details load. That interval is longer than the gap between rows at a usual keyboard repeat rate and short enough not to feel like a stall. The tick handler stops the timer before it calls Populate, since a Windows Forms timer keeps repeating, and a load that pumps messages could otherwise be entered again.

Close needs one extra step. It saves the state of m_main, and a load still waiting at that point could fire against a view that is going away, so the timer is stopped first. The constructor creates the timer before the grid events are subscribed, because both handlers now use it. Its signature stays the same, which matters because the plugin list creates this class with no arguments. The comments that describe an immediate reload also have to change, or they would be false.

A test should pin down four things. Several focus changes inside the interval give one clear and one load, for the last ID. Two changes further apart than the interval give two clears and two loads. A grid fill during the wait loads the current job exactly once, with no late tick afterwards. Closing during the wait gives no load at all.

@@ -2,7 +2,8 @@
  * Shows print jobs as a main grid with a details pane for the selected job, filtered by a kind
  * chosen from navigation links. The constructor builds both controls and subscribes to grid events
  * so the details follow the grid: after each grid populate the details load the grid's current job
- * ID, and on a focused-row change they are cleared and reloaded. A link click stores the filter
+ * ID, and on a focused-row change they are cleared at once and reloaded when the focus has
+ * settled, so rows that are only passed over are never loaded. A link click stores the filter
  * kind from the link's Tag, sets timespan visibility, and repopulates only when CallGetFocus
  * returns true. Localize rebuilds the link captions with the same filter-to-text mapping used for
  * view titles.
@@ -27,6 +28,21 @@
         private PrintJobsDetails m_details;
 
         /// <summary>
+        /// Milliseconds the focus must rest on a row before the details of its job are loaded.
+        /// </summary>
+        private const int DetailsLoadDelay = 150;
+
+        /// <summary>
+        /// Enabled only while a details load is waiting for the focus to settle.
+        /// </summary>
+        private System.Windows.Forms.Timer m_detailsLoadTimer;
+
+        /// <summary>
+        /// The job to load when m_detailsLoadTimer ticks.
+        /// </summary>
+        private int m_pendingJobID;
+
+        /// <summary>
         /// Appends the same subkey name that RegistryKey returns to the viewer's registry path.
         /// </summary>
         public static string RegistryPath
@@ -38,13 +54,16 @@
         }
 
         /// <summary>
-        /// The controls must exist before the handlers are attached, because both handlers read
-        /// from m_details and m_main.
+        /// The controls and the timer must exist before the grid handlers are attached, because
+        /// those handlers use them.
         /// </summary>
         public MaestroJobsPlugin()
         {
             m_main = new PrintJobsMain(this);
             m_details = new PrintJobsDetails(this);
+            m_detailsLoadTimer = new System.Windows.Forms.Timer();
+            m_detailsLoadTimer.Interval = DetailsLoadDelay;
+            m_detailsLoadTimer.Tick += new EventHandler(OnDetailsLoadTimerTick);
             m_main.FocusedRowChanged += new MaestroJobHandler(OnMainFocusedRowChanged);
             m_main.AfterPopulate += new EventHandler(OnMainAfterPopulate);
             
@@ -101,19 +120,35 @@
         }
         /// <summary>
         /// Loads the details for the grid's CurrentJobID after each populate, so a refill or
-        /// refresh that moves the current row keeps the details in step.
+        /// refresh that moves the current row keeps the details in step. This load replaces any
+        /// that is still waiting for the focus to settle.
         /// </summary>
         private void OnMainAfterPopulate(object sender, EventArgs e)
         {
+            m_detailsLoadTimer.Stop();
             m_details.Populate(m_main.CurrentJobID);
         }
         /// <summary>
-        /// Clears the details before loading the newly focused job.
+        /// Clears the details at once and restarts the wait for loading the newly focused job.
+        /// While a load is already waiting the details are still clear from the earlier change.
         /// </summary>
         private void OnMainFocusedRowChanged(object sender, int maestroJobID)
         {
-            m_details.ClearAndRetrievingSync();
-            m_details.Populate(maestroJobID);
+            if (!m_detailsLoadTimer.Enabled)
+            {
+                m_details.ClearAndRetrievingSync();
+            }
+            m_pendingJobID = maestroJobID;
+            m_detailsLoadTimer.Stop();
+            m_detailsLoadTimer.Start();
+        }
+        /// <summary>
+        /// The focus has settled. The timer is stopped first so that it ticks once per wait.
+        /// </summary>
+        private void OnDetailsLoadTimerTick(object sender, EventArgs e)
+        {
+            m_detailsLoadTimer.Stop();
+            m_details.Populate(m_pendingJobID);
         }
         #region IViewerPlugin Members
 
@@ -185,6 +220,8 @@
 
         public void Close()
         {
+            // A load still waiting must not run against a closed view.
+            m_detailsLoadTimer.Stop();
             m_main.SaveState();
         }
         /// <summary>
